Several rules that these enums depend on exist only as comments. A stone reward is "stone index + 2". The BGM path is "Sound/BGM/" plus the name, and only values below 2 are loaded. The daily mission states 0 and 2 have no names. The masks share values with each other, so a mask's name cannot be trusted. Every script has to repeat this arithmetic by hand, and one wrong offset gives the wrong reward. The enums should carry these relationships themselves, so callers can ask for them by name and get the same answer everywhere.

This file holds the game's enums, and much of its meaning sits in the comments rather than in the code. The comment on MissionRewardType says "Stone i is i + 2". The comment on BGMSound says SoundManager loads the values below 2, each from "Sound/BGM/" plus its name. The comment on DailyButtonState lists three states, 0 counting, 1 goal reached and 2 reward taken, but the enum names only CLEAR = 1. The GameEventType comment explains the masks, yet two of them, MinnigPowerPer and COOL_TIME_UP, are the same bits under different names.

None of this can be checked by the compiler, and every script that needs it has to do the arithmetic again. InGameManager compares a reward type against MissionRewardType.Size. Some code probably turns a stone reward into an index into the stone data, and it can only do that by subtracting 2 or by casting. If a reward kind is ever added before the stones, every such subtraction silently shifts. The offset should come from _Stone0 in one place, so that it moves with the enum.

I want each rule to sit next to the enum it belongs to, as something a caller can ask for. The simplest fit in C# is a static class of extension methods at the end of this file, next to the enums. Two things stay untouched: the enum values, which the scripts rely on, and the existing names, which are used across the program. UserInfo sizes its arrays with MissionType.Size and DrillPartsType.Size, and the mission controllers use the Size members as "none". All of that keeps working.

For rewards, IsStone accepts values from _Stone0 up to, but not including, Size. GetStoneIndex returns the value minus _Stone0, or -1 when the reward is not a stone. GetStoneReward goes the other way and returns Size for an index that has no stone, which matches how the mission code already uses Size to mean "no reward". The number of stone rewards follows from the enum as Size minus _Stone0, which is 22 - 2 = 20. The constant is computed that way rather than written as 20.

Two examples. Under the present lines, a caller holding _Stone3 has to know to write (int)type - 2 to get 3. With the helper, GetStoneIndex(_Stone3) computes 5 - 2 and returns 3. GetStoneReward(19) returns value 21, which is _Stone19. GetStoneReward(20) returns Size, value 22, because index 20 is not below the count of 20. _Coin and _Gold share the value 0, so both give -1, and _Dia, value 1, gives -1 as well.

For BGM, GetResourcePath joins the "Sound/BGM/" prefix with ToString of the value. For INGAME that yields "Sound/BGM/INGAME", and for LOBBY "Sound/BGM/LOBBY". BGMSound has no duplicate values, so ToString is unambiguous there. IsLoadable states the "below 2" rule as code. I also considered adding a Count member to BGMSound. I rejected it: a new enum member is visible to anything that walks the enum's values, and SoundManager probably does something like that when it loads the sounds. A constant beside the helper carries no such risk.

DailyButtonState gets the two missing names, COUNTING = 0 and REWARDED = 2, next to the existing CLEAR = 1. CLEAR keeps its value and its name, so any comparison with DailyButtonState.CLEAR behaves as before. The comment already promised these states, so naming them only makes the enum match its own description. I keep the upper-case style that CLEAR uses.

DailyMissionType and MissionType track much the same progress under different names. Daily MiningCount corresponds to TotalMiningCount, and daily Sales to MiningSales. The other five share their names. ToMissionType writes that pairing out once as a switch, and DailyMissionType.Size falls through to MissionType.Size. SellStoneListItemController checks the daily type against DailyMissionType.Sales. Code that then has to bump the matching long-term mission can ask for the counterpart instead of keeping its own table. The pairing is inferred from the names, so I state it in a comment on DailyMissionType where it can be challenged.

The masks are the most awkward part. SALE_UP is 1|2|4|8 = 15. MinnigPowerPer and COOL_TIME_UP are both 16|32|64 = 112. Because two names share 112, ToString on that value may print either name, so the name of a mask tells a screen little. What EventManager.SetEventMark needs to know is which single event types a mask covers. GetEventTypes walks the bits from StoneCost_UP up to DiggingPower_DOWN, shifting left each time, and collects every single flag set in the mask. For SALE_UP it returns StoneCost_UP, StoneCost_DOWN, StoneGroupCost_UP and StoneGroupCost_DOWN, in that order. For COOL_TIME_UP it returns Mining_UP, Mining_STOP and Mining_DOWN. Each of those single values has exactly one name.

I could have written the event list as a fixed array of the thirteen flags. Bounding the loop by the first and last flag keeps the order the enum already defines, lowest bit first, and needs no second list to keep in step. The catch is that a new event type appended after DiggingPower_DOWN needs the bound moved. I say so in the GameEventType comment, where the new bit would be added. Covers answers whether every bit of a given event type is in the mask, and it refuses the empty value 0, so a zero event type never counts as covered.

Returning a List means the file needs System.Collections.Generic, which I bring in at the top. Nothing else in the file needs an import. The helpers use only casts, comparisons, arithmetic, bit operations, string concatenation and the List.

I also considered adding a drill-upgrade-cost mask, since UpgradeDrillCost_UP and UpgradeDrillCost_DOWN are the only pair without one. Nothing shown needs it, and guessing which screen would use it is beyond this change, so I leave the masks as they are.

Tests should pin down the following. GetStoneIndex and GetStoneReward round-trip for every index from 0 to 19. Both reject -1 and 20. _Coin, _Gold, _Dia and Size give -1. GetResourcePath(LOBBY) is "Sound/BGM/LOBBY", IsLoadable is true for both BGM values, and it is false for a cast value of 2. Every DailyMissionType below Size maps to a MissionType below Size. GetEventTypes returns exactly 4 entries for SALE_UP and 3 for COOL_TIME_UP. GetEventTypes of MinnigPowerPer equals that of COOL_TIME_UP. Every single flag covers itself and is listed alone by GetEventTypes. Finally, no value of any existing enum member moves.

@@ -1,4 +1,6 @@
-// The game's enums, with the values the scripts rely on.
+using System.Collections.Generic;
+
+// The game's enums, with the values the scripts rely on, and helpers for how they relate.
 
 public enum SceneState
 {
@@ -22,7 +24,8 @@
 	mp3,
 }
 
-// SoundManager loads the values below 2; each loads from "Sound/BGM/" + its name.
+// SoundManager loads the values below 2 (IsLoadable); each loads from "Sound/BGM/" + its name
+// (GetResourcePath).
 public enum BGMSound
 {
 	LOBBY = 0,
@@ -55,7 +58,8 @@
 	Size = 11,
 }
 
-// Gold is the same reward as coin. Stone i is i + 2.
+// Gold is the same reward as coin. Stone i is i + 2; GetStoneIndex and GetStoneReward convert
+// between the two, giving -1 and Size for values and indices that are not stones.
 public enum MissionRewardType
 {
 	_Coin = 0,
@@ -84,6 +88,7 @@
 	Size = 22,
 }
 
+// Each daily mission counts the same progress as one MissionType (ToMissionType).
 public enum DailyMissionType
 {
 	DrillPower = 0,
@@ -99,11 +104,15 @@
 // UserInfo.dailyMissionState: 0 counting, 1 goal reached (reward claimable), 2 reward taken.
 public enum DailyButtonState
 {
+	COUNTING = 0,
 	CLEAR = 1,
+	REWARDED = 2,
 }
 
 // One bit per event type, in the order of EventManager's debug triggers. The masks cover the
-// event types whose effect the screen using them shows.
+// event types whose effect the screen using them shows. Masks may share a value
+// (MinnigPowerPer and COOL_TIME_UP), so a mask's name is not reliable; GetEventTypes lists the
+// single event types it covers and must be told if a bit is added after DiggingPower_DOWN.
 [System.Flags]
 public enum GameEventType
 {
@@ -159,3 +168,91 @@
 	StackMining,
 	TotalFloor,
 }
+
+// Extension methods for the relationships the enums above describe in their comments.
+public static class GameEnumExtensions
+{
+	public const string BGM_PATH = "Sound/BGM/";
+	public const int BGM_LOAD_COUNT = 2;
+	public const int STONE_REWARD_COUNT = (int)MissionRewardType.Size - (int)MissionRewardType._Stone0;
+
+	// The resource path SoundManager loads the sound from.
+	public static string GetResourcePath (this BGMSound sound)
+	{
+		return BGM_PATH + sound.ToString();
+	}
+
+	public static bool IsLoadable (this BGMSound sound)
+	{
+		return (int)sound >= 0 && (int)sound < BGM_LOAD_COUNT;
+	}
+
+	public static bool IsStone (this MissionRewardType type)
+	{
+		return type >= MissionRewardType._Stone0 && type < MissionRewardType.Size;
+	}
+
+	// Stone index 0..19 of a stone reward, or -1 for coin, gold, dia and Size.
+	public static int GetStoneIndex (this MissionRewardType type)
+	{
+		if (!type.IsStone())
+		{
+			return -1;
+		}
+		return (int)type - (int)MissionRewardType._Stone0;
+	}
+
+	// The reward for stone index 0..19, or Size when the index has no stone reward.
+	public static MissionRewardType GetStoneReward (int stoneIndex)
+	{
+		if (stoneIndex < 0 || stoneIndex >= STONE_REWARD_COUNT)
+		{
+			return MissionRewardType.Size;
+		}
+		return (MissionRewardType)(stoneIndex + (int)MissionRewardType._Stone0);
+	}
+
+	// The mission that counts the same progress, or MissionType.Size for DailyMissionType.Size.
+	public static MissionType ToMissionType (this DailyMissionType type)
+	{
+		switch (type)
+		{
+			case DailyMissionType.DrillPower:
+				return MissionType.DrillPower;
+			case DailyMissionType.PlayTime:
+				return MissionType.PlayTime;
+			case DailyMissionType.Distance:
+				return MissionType.Distance;
+			case DailyMissionType.FindingBox:
+				return MissionType.FindingBox;
+			case DailyMissionType.MiningCount:
+				return MissionType.TotalMiningCount;
+			case DailyMissionType.Sales:
+				return MissionType.MiningSales;
+			case DailyMissionType.UnitUpgrade:
+				return MissionType.UnitUpgrade;
+			default:
+				return MissionType.Size;
+		}
+	}
+
+	// The single event types a mask covers, lowest bit first.
+	public static List<GameEventType> GetEventTypes (this GameEventType mask)
+	{
+		List<GameEventType> eventTypes = new List<GameEventType>();
+		for (int bit = (int)GameEventType.StoneCost_UP; bit <= (int)GameEventType.DiggingPower_DOWN; bit <<= 1)
+		{
+			if (((int)mask & bit) != 0)
+			{
+				eventTypes.Add((GameEventType)bit);
+			}
+		}
+		return eventTypes;
+	}
+
+	// True when every bit of eventType is in the mask.
+	public static bool Covers (this GameEventType mask, GameEventType eventType)
+	{
+		return eventType != 0 && (mask & eventType) == eventType;
+	}
+}
